Code that offers undo and redo for some object has no way to learn whether a request would do anything. ExecuteUndo and ExecuteRedo simply return when no manager from the source upward has pending work, so a menu item or button stays enabled and does nothing when pressed. Please let callers ask, for a given source, whether an undo is available and whether a redo is available, without performing either. The answers must always agree with what ExecuteUndo and ExecuteRedo would then do, and those two must keep picking the same manager as today.

ExecuteUndo and ExecuteRedo are both void, and both have quiet ways out. They return when no manager is found between the source and the top of its parent chain, and they return again when managers exist but none has work in the requested direction. Neither outcome reaches the caller. A command that wants to grey itself out has nothing to ask, short of calling GetManagersFromTree and testing HasUndoOperations or HasRedoOperations itself.

That workaround is possible, since GetManagersFromTree is public, but it would copy the selection rule into every view model that needs it. The rule is the part worth protecting: the nearest manager with pending work acts, and an empty manager closer to the source does not block one further up. A caller that looked only at its own manager would disable undo in exactly the case where ExecuteUndo would go on to a parent. So the question belongs here, as CanUndo and CanRedo, each taking the same source argument as the method it describes.

The present execute methods spread one decision over three tests. They build a list, leave if it is empty, leave if All reports no work, and then choose between the single element and First. The branch for exactly one manager gives nothing that First would not give, because by then that one manager is known to have work. All of it reduces to one statement: find the first manager whose flag is true, and stop if there is none. FirstOrDefault with the same predicate says that directly, and Any with that predicate is the matching yes or no question.

I could leave the execute methods alone and only add the queries. I prefer to bring them into the same form, because the promise here is agreement between the two sides. With one predicate over one walk in each pair, a reader can confirm it at a glance. The opposite shortcut, having ExecuteUndo call CanUndo and then search again, would walk the chain twice for no gain. Making the execute methods return a bool would not help either, since a button needs its answer before anything is undone.

Take a source that is a scope whose manager has nothing to undo, under a parent scope whose manager has one operation. Today the list holds two managers, All is false, the count is not 1, and First picks the parent's manager. With the new lines, FirstOrDefault skips the source's manager and returns the parent's, so the same Undo call happens, and CanUndo gives true for that source. If the parent's manager is empty as well, today All is true and the method returns silently. Afterwards FirstOrDefault gives null, the method still returns silently, and CanUndo gives false.

A source that is neither a scope nor something with a parent yields no managers at all. That is the count of zero today, and it becomes the null result in the execute methods and false in the queries. The two directions stay independent: a manager with only redo work makes CanRedo true and leaves CanUndo false, and the nearest manager for undo may differ from the nearest one for redo.

One difference lies under the surface. ToList forces the whole walk to the top before any decision, while FirstOrDefault and Any stop at the first match. The chosen manager is the same, but ancestors above it are no longer visited. That suits a query a user interface may repeat often. It would matter only if reading Parent had side effects, which is improbable. The order of GetManagersFromTree now visibly carries the selection, so I want a comment there saying that the nearest scope comes first on purpose.

Nothing changes for code that records changes. StatPageViewModel, for instance, calls SetModel with its own UndoRedoManager and a copier, and that signature is untouched. The queries report the state at the moment of the call and raise no notification, so a bound command still has to ask again after a model change or an undo. The header comment should mention the new pair, since it sums up what the class offers.

A test should build a source scope under a parent scope and cover work in neither, in the parent only, and in both. In each case it should check that CanUndo matches whether ExecuteUndo makes some manager act, and that with work in both it is the source's manager that acts. The same cases should run for redo, plus a plain object that must give false twice. It should also confirm that calling CanUndo leaves HasUndoOperations and HasRedoOperations as they were on every manager.

@@ -2,7 +2,8 @@
  * Records reversible model changes and sends undo or redo requests to the nearest undo/redo
  * manager above a source object. SetModel pushes an operation that restores the earlier model by
  * calling SetModel again, so each undo also records its own reverse step. ExecuteUndo and
- * ExecuteRedo gather managers from the source upward, then act on the first one with pending work.
+ * ExecuteRedo walk from the source upward and act on the first manager with pending work.
+ * CanUndo and CanRedo tell, without acting, whether that walk would find such a manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,41 +28,32 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteUndo(object source)
         {
-            var undoRedoManagers = GetManagersFromTree(source).ToList();
+            // The predicate must stay the same as in CanUndo, so that both always agree.
+            var undoRedoManager = GetManagersFromTree(source).FirstOrDefault(x => x.HasUndoOperations);
 
-            if (undoRedoManagers.Count == 0)
+            if (undoRedoManager == null)
                 return;
 
-            // This check keeps the First call below from throwing when no manager has work.
-            if (undoRedoManagers.All(x => !x.HasUndoOperations))
-                return;
-
-            if (undoRedoManagers.Count == 1)
-                undoRedoManagers[0].Undo();
-            else
-                undoRedoManagers.First(x => x.HasUndoOperations).Undo();
+            undoRedoManager.Undo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void ExecuteRedo(object source)
         {
-            var undoRedoManagers = GetManagersFromTree(source).ToList();
+            // The predicate must stay the same as in CanRedo, so that both always agree.
+            var undoRedoManager = GetManagersFromTree(source).FirstOrDefault(x => x.HasRedoOperations);
 
-            if (undoRedoManagers.Count == 0)
+            if (undoRedoManager == null)
                 return;
 
-            if (undoRedoManagers.All(x => !x.HasRedoOperations))
-                return;
-
-            if (undoRedoManagers.Count == 1)
-                undoRedoManagers[0].Redo();
-            else
-                undoRedoManagers.First(x => x.HasRedoOperations).Redo();
+            undoRedoManager.Redo();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IEnumerable<UndoRedoManager> GetManagersFromTree(object source)
         {
+            // The nearest scope comes first. Callers take the first match, so this order decides
+            // which manager acts.
             if (source is IUndoRedoScope)
                 yield return source.Cast<IUndoRedoScope>().UndoRedoManager;
 
@@ -78,5 +70,19 @@
                     yield return parent.Cast<IUndoRedoScope>().UndoRedoManager;
             }
         }
+
+        // True when ExecuteUndo would find a manager to act on for the same source.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CanUndo(object source)
+        {
+            return GetManagersFromTree(source).Any(x => x.HasUndoOperations);
+        }
+
+        // True when ExecuteRedo would find a manager to act on for the same source.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CanRedo(object source)
+        {
+            return GetManagersFromTree(source).Any(x => x.HasRedoOperations);
+        }
     }
 }
